LoadSelectItems accepts a page index and page size but ignores both, so a mobile client asking for one page receives the whole list. Return just the requested page, counting from 1, with total still covering every match. Without a positive index and size, keep returning everything.

At the end of LoadSelectItems, total is set to tempItems.Count and then the entire tempItems list goes into result. Nothing at that point looks at pageIndex or pageSize, so a client that asks for a page gets every row, and one that appends page after page shows the same items repeatedly. The comment beside total already separates the full count from the count of a page, so the counting half of paging is in place and only the slicing is missing.

I slice in memory, right where the rows are copied into result. Paging inside the SQL would move less data, but the header says the rows are sorted and filtered after the query, so a database page would be cut before those steps: pages could come back short and total would no longer be the full filtered count. The cost is that the query still reads all rows; the gain is a smaller result for the mobile client.

Take 45 matching rows. With index 2 and size 20, the present code returns all 45; the new code skips 20 and returns rows 21 to 40, with total still 45. Index 3 gives the last 5 rows, and index 4 gives an empty list with total 45, which tells the client it has gone past the end. I compute the offset as a long because index 2147483647 with size 20 would wrap to -40 in int arithmetic, and Skip with a negative number starts again from the first row.

If either value is null, zero or negative, the whole list is returned as today. The convention for the first page still has to be checked against the clients: I count from 1, so a client that probably starts at 0 would get everything on its first call. Tests should pin down a middle page, a short last page, a page past the end, a very large index, and the unpaged case, checking total each time. The header summary also needs to mention the page.

@@ -4,7 +4,8 @@
  * parsed for an embedded item number, weight flag and amount. It then queries and filters,
  * validates, takes the first match and builds a detail DTO with price, promotion and fresh-food
  * data. LoadSelectItems runs a raw SQL list query chosen by category, brand or supplier, with an
- * item-number LIKE pattern, then sorts, filters and converts the rows.
+ * item-number LIKE pattern, then sorts, filters and converts the rows. It returns one page of
+ * them when a positive page index and page size are given, otherwise all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,22 @@
             {
                 // total is the count of the full filtered list, not of a page.
                 total = tempItems.Count;
-                result.AddRange(tempItems);
+                // Pages are counted from 1. Without a positive index and size the whole list
+                // is returned.
+                if (pageIndex.HasValue && pageIndex.Value > 0 && pageSize.HasValue && pageSize.Value > 0)
+                {
+                    // The offset is a long so that a very large page index cannot overflow;
+                    // a page past the end leaves the result empty.
+                    long skipCount = (long)(pageIndex.Value - 1) * pageSize.Value;
+                    if (skipCount < tempItems.Count)
+                    {
+                        result.AddRange(tempItems.Skip((int)skipCount).Take(pageSize.Value));
+                    }
+                }
+                else
+                {
+                    result.AddRange(tempItems);
+                }
             }
 
             return result;
